Samurai cut-in playback spells out its Full-mode handling twice, once for Full and again for any unrecognised mode, in both the solo and PvP paths. State each rule once, so the two copies cannot drift apart. Cut-ins must play exactly as they do today.

Both samurai cut-in routines switch on m_Mode, and in both the default section repeats the Full section. In the solo routine each looks up the slot with searchSamuraiTeamOrderNumber and takes the transform from GetSamuraiTeamOrder. In the PvP routine each only sets isSimple to false. Anyone who changes how Full picks its parent has to remember the second copy, and nothing fails if they forget. The solo switch also passes each transform through a local that is used once, and one of those assignments ends in a stray extra semicolon.

I stack the default label on the Full label, so one body serves both and the fallback to Full is stated outright. Simply deleting the default sections does not work: the compiler would then see a path where samurai_id, parentTransform or isSimple is never assigned. An if/else on Simple would also work, but it would re-indent the rotating-slot code for no gain. In the solo switch I assign parentTransform directly, which drops the two locals and the stray semicolon.

Take a solo cut-in for a samurai in slot 2. Under Full, samurai_id is 2 and the parent is GetSamuraiTeamOrder(2).Object.transform, both now and afterwards. A mode value outside the handled ones, say (eMode)5, gives the same pair today through the second copy and will give it through the shared body. Under Simple with m_IndexCutInSamuraiSimple at 0, samurai_id is 0, the index advances modulo SkillCutInSamuraiSimpleMax and the parent is the anchor for slot 0, as before. In PvP, Full and (eMode)5 both leave isSimple false and keep the deck slot, while Simple sets it to true.

No signature or enum value changes, so code such as the battle UI controller, which compares Mode with eMode.Simple, is unaffected. A test should pin the slot and parent chosen in Full and Simple, the isSimple value passed in PvP, and that an unhandled mode value matches Full in both routines.

@@ -574,12 +574,12 @@
 
             switch (m_Mode)
             {
+                default:
                 case eMode.Full:
                     {
                         // カットイン再生
                         samurai_id = searchSamuraiTeamOrderNumber(samurai);
-                        Transform orderTransform = m_UIMain.GetSamuraiTeamOrder(samurai_id).Object.transform;
-                        parentTransform = orderTransform;
+                        parentTransform = m_UIMain.GetSamuraiTeamOrder(samurai_id).Object.transform;
                     }
                     break;
                 case eMode.Simple:
@@ -587,15 +587,7 @@
                         // カットイン再生
                         samurai_id = m_IndexCutInSamuraiSimple;
                         m_IndexCutInSamuraiSimple = (m_IndexCutInSamuraiSimple + 1) % cBattleUIUtility.SkillCutInSamuraiSimpleMax;
-                        Transform anchorTransform = m_UIMain.GetSamuraiAnchorSimple(samurai_id).transform;
-                        parentTransform = anchorTransform; ;
-                    }
-                    break;
-                default:
-                    {
-                        samurai_id = searchSamuraiTeamOrderNumber(samurai);
-                        Transform orderTransform = m_UIMain.GetSamuraiTeamOrder(samurai_id).Object.transform;
-                        parentTransform = orderTransform;
+                        parentTransform = m_UIMain.GetSamuraiAnchorSimple(samurai_id).transform;
                     }
                     break;
             }
@@ -648,6 +640,7 @@
 
             switch (m_Mode)
             {
+                default:
                 case eMode.Full:
                     {
                         isSimple = false;
@@ -666,11 +659,6 @@
                             m_IndexCutInSamuraiSimple = (m_IndexCutInSamuraiSimple + 1) % cBattleUIUtility.SkillCutInSamuraiSimpleMax;
                         }
                         isSimple = true;
-                    }
-                    break;
-                default:
-                    {
-                        isSimple = false;
                     }
                     break;
             }
